The bubble manager flattens nesting. A sheet lying inside another only learns the rootId of the outermost bubble round it. Nothing records which bubble it sits in directly or how deep it is. With three sheets nested one in another, the innermost and the middle one look identical: both just point at the root.

Tools that work on nested sheets need that structure. They must be able to walk from an element's sheet outward to its root, list the sheets sitting directly inside a given sheet, and know each bubble's nesting depth. The existing rootId results must stay exactly as they are.

Bubbles() builds one box per sheet from the element positions, each grown by Margin. It sorts the boxes by area, largest first. It then walks the list and gives each bubble the rootId of the first earlier bubble whose box holds both of its corners, or its own sheetId if there is none. Because of the ordering, that first holder is the largest enclosing bubble. The rootId therefore jumps straight to the outer level. The bubbles in between are never remembered, so the Bubble class has nowhere to store a direct parent or a depth.

Here is a concrete case. Sheet A has elements at (0,0) and (10,10), giving a box from (-0.5,-0.5) to (10.5,10.5) with area 121. Sheet B has elements at (2,2) and (4,4), giving (1.5,1.5) to (4.5,4.5) with area 9. Sheet C has a single element at (3,3), giving (2.5,2.5) to (3.5,3.5) with area 1. Today B and C both get rootId A, and nothing says that C sits inside B.

With the change, A has parentId null and depth 0. B has parentId A and depth 1. C's enclosing bubbles are A and B, both rooted at A. C takes the smaller one, B, as its parent, and gets depth 2.

I want two new fields on Bubble, parentId and depth, filled in the same pass that sets rootId. For each bubble I collect every earlier bubble that encloses it. The list is sorted by descending area, so the first of these is the largest. That first one still decides rootId exactly as today, so no current result changes.

The obvious choice for the parent is the last, smallest enclosing bubble. That breaks in one case. Suppose A and C overlap partially and both enclose B. B's rootId comes from A, but the smallest enclosing bubble may be C, which is rooted at itself. Walking B's parents would then end at C and disagree with B's rootId. So the parent is the smallest enclosing bubble whose rootId equals the one just given. That set is never empty when some bubble encloses this one, because the first enclosing bubble's root is by definition the root just chosen.

A bubble with no parent has no enclosing bubble, so its rootId is its own sheetId. Following parents from any bubble therefore always ends at its root. Depth is the parent's depth plus one, or 0 without a parent. Parents always come earlier in the list, so their depth is already set when it is read.

The corner test now appears twice in the loop's reasoning. I pull it into a small static helper, Encloses, next to Holds and Area, and I update the class summary and the ordering comment so they describe parent and depth as well as rootId.

For callers I add two lookups. GetBubbleChain takes an element id, as GetBubbleForElement does. It returns that element's bubble followed by its parents out to the root, and an empty list when the element is on no sheet. It follows parentId with Find on a single Bubbles() snapshot, which cannot loop because every parent lies earlier in the sorted list. GetChildBubbles returns the bubbles whose parentId is the given sheet, in the same largest-first order. A null sheetId therefore returns the outermost bubbles, and I say so in its summary.

GetBubbleForElement and GetBubbleAtPosition keep their behaviour. TurnCreationController, which calls them, gets the same bubbles and rootIds as before.

Tests should pin down the three-sheet case above: rootIds A, A, A; parents null, A, B; depths 0, 1, 2; and a chain of C, B, A for an element on C. They should also cover the partial-overlap case, checking that the chain ends at the rootId's bubble. Two bubbles with identical boxes are worth a test too: the later one should take the earlier as parent with depth 1, as rootId already does.

@@ -9,12 +9,17 @@
     public class Bubble
     {
         public string sheetId, rootId;
+        // The sheet of the smallest bubble round this one with the same root, or null for an outermost bubble.
+        public string parentId;
+        // How many parents lie between this bubble and its root: 0 for an outermost bubble.
+        public int depth;
         public Vector2 min, max;
     }
 
     /// <summary>
-    /// The bubbles of the sheets: each the box round its elements. A bubble lying inside another
-    /// takes that one's rootId.
+    /// The bubbles of the sheets: each the box round its elements. A bubble lying inside others
+    /// takes the rootId of the largest one round it, and the smallest one round it with that root
+    /// as its parent, so nested sheets can be walked out to their root or in to their children.
     /// </summary>
     public class BubbleManager : MonoBehaviour
     {
@@ -43,6 +48,31 @@
             return Bubbles().Where(b => Holds(b, p)).OrderBy(Area).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The bubble of the element's sheet followed by the bubbles it is nested in, out to its root;
+        /// empty when the element is on no sheet.
+        /// </summary>
+        public List<Bubble> GetBubbleChain(string id)
+        {
+            List<Bubble> bubbles = Bubbles();
+            string sheetId = registry.GetElement(id)?.sheetId;
+            var chain = new List<Bubble>();
+            Bubble current = bubbles.Find(b => b.sheetId == sheetId);
+            while (current != null)
+            {
+                chain.Add(current);
+                string parentId = current.parentId;
+                current = bubbles.Find(b => b.sheetId == parentId);
+            }
+            return chain;
+        }
+
+        /// <summary>The bubbles whose parent is the given sheet, largest first; the outermost ones when sheetId is null.</summary>
+        public List<Bubble> GetChildBubbles(string sheetId)
+        {
+            return Bubbles().FindAll(b => b.parentId == sheetId);
+        }
+
         List<Bubble> Bubbles()
         {
             List<Bubble> bubbles = registry.GetAllElements()
@@ -56,17 +86,25 @@
                 })
                 .OrderByDescending(Area)
                 .ToList();
-            // Larger bubbles come first, so an outer bubble has its root before the ones inside it.
+            // Larger bubbles come first, so an outer bubble has its root, parent and depth before the ones inside it.
             for (int i = 0; i < bubbles.Count; i++)
             {
-                Bubble outer = bubbles.Take(i).FirstOrDefault(o => Holds(o, bubbles[i].min) && Holds(o, bubbles[i].max));
+                List<Bubble> around = bubbles.Take(i).Where(o => Encloses(o, bubbles[i])).ToList();
+                Bubble outer = around.FirstOrDefault();
                 bubbles[i].rootId = outer != null ? outer.rootId : bubbles[i].sheetId;
+                // The parent is the smallest bubble round this one that shares its root, so walking
+                // parents always ends at the root.
+                Bubble parent = around.LastOrDefault(o => o.rootId == bubbles[i].rootId);
+                bubbles[i].parentId = parent?.sheetId;
+                bubbles[i].depth = parent != null ? parent.depth + 1 : 0;
             }
             return bubbles;
         }
 
         static bool Holds(Bubble b, Vector2 p) => p.x >= b.min.x && p.x <= b.max.x && p.y >= b.min.y && p.y <= b.max.y;
 
+        static bool Encloses(Bubble outer, Bubble inner) => Holds(outer, inner.min) && Holds(outer, inner.max);
+
         static float Area(Bubble b) => (b.max.x - b.min.x) * (b.max.y - b.min.y);
     }
 }
